The resize tests only drag the right edge outwards, so nothing checks that the same edge can make the window narrower. Nothing checks either that a right-edge resize leaves the window where it was. Both directions matter for a borderless window with no system frame. The tests should also pin down that the window's location does not move while it is being resized.

BorderlessWindowResizesByItsRightEdge starts the main window and takes the last column of the client area, ClientSize.Width - 1. It sends a plain MouseMove there and expects the SizeWE cursor. Then it sends a left MouseDown and a MouseMove with the left button held at edge + 20, and expects Width to be the old width plus 20. That is the only drag the file makes. A handler that computes the new width wrongly for moves to the left of the press point would pass, for example by clamping to the starting width or only ever growing. So would a handler that shifts Location as well as Width. For a borderless form the resize logic is hand-written, probably in ONAIRTime_MouseMove, so both mistakes are easy to make and the system will not catch them.

I want a second case that drags the same edge 20 pixels to the left. It goes through the same calls, ONAIRTime_MouseMove, ONAIRTime_MouseDown and ONAIRTime_MouseMove again, with the held move at edge - 20, and expects width - 20. Both cases should also record Location before the drag and assert it afterwards, because a right-edge resize must only move the right side. I could turn the existing Fact into a Theory with a signed drag distance. A separate Fact keeps the existing test's name and body readable, though, and each failure names its direction. The file already uses one Fact per behaviour, so I follow that.

Take a default window whose Width is W and whose client area ends at column edge. Today the file only asserts that a move to edge + 20 gives W + 20. With the new case, a move to edge - 20 must give W - 20 and the same Location as before. That result is the same whether the handler works from the absolute mouse X or from the distance travelled since the press: the press is at edge, so both readings give a change of -20. The only risk is a minimum size larger than W - 20. The window's default width is probably much larger than any such limit, and 20 pixels matches the widening case, so I keep the two symmetric.

Nothing outside the tests changes. The helpers StartMainWindow, Call and OnUiThread are used exactly as the existing resize test uses them. MouseEventArgs and Cursors come from System.Windows.Forms, and Point from System.Drawing, both already imported. The existing widening test only gains an extra assertion, so it gets stricter, not looser.

The header comment at the top of the file lists what the tests check. It says "the right edge resizes the window". That stays true, but it now undersells the coverage, so I reword it to say that the right edge widens and narrows the window without moving it.

@@ -1,8 +1,9 @@
 /*
  * These tests start the main window the way Program.Main does, with command-line arguments. They
  * check placement, the shown time, the title and the drawing. They also check that unparsable
- * arguments are ignored, that the right edge resizes the window, and that the exception handler
- * writes a log and shows a message. Arguments parsing is also tested alone, with every form of
+ * arguments are ignored, that the right edge widens and narrows the window without moving it,
+ * and that the exception handler writes a log and shows a message. Arguments parsing is also
+ * tested alone, with every form of
  * switch.
  */
 using System;
@@ -68,14 +69,37 @@
                 var window = StartMainWindow();
 
                 int width = window.Width;
+                Point location = window.Location;
                 // The last column of the client area. There the cursor becomes SizeWE, and a left
-                // drag of 20 pixels widens the window by 20.
+                // drag of 20 pixels widens the window by 20. The left edge stays where it was.
                 int edge = window.ClientSize.Width - 1;
                 Call(window, "ONAIRTime_MouseMove", window, new MouseEventArgs(MouseButtons.None, 0, edge, 10, 0));
                 Assert.Equal(Cursors.SizeWE, window.Cursor);
                 Call(window, "ONAIRTime_MouseDown", window, new MouseEventArgs(MouseButtons.Left, 1, edge, 10, 0));
                 Call(window, "ONAIRTime_MouseMove", window, new MouseEventArgs(MouseButtons.Left, 0, edge + 20, 10, 0));
                 Assert.Equal(width + 20, window.Width);
+                Assert.Equal(location, window.Location);
+            });
+        }
+
+        [Fact]
+        public void BorderlessWindowNarrowsByItsRightEdge()
+        {
+            OnUiThread(() =>
+            {
+                var window = StartMainWindow();
+
+                int width = window.Width;
+                Point location = window.Location;
+                // A left drag of 20 pixels back from the last column of the client area narrows
+                // the window by 20. The left edge stays where it was.
+                int edge = window.ClientSize.Width - 1;
+                Call(window, "ONAIRTime_MouseMove", window, new MouseEventArgs(MouseButtons.None, 0, edge, 10, 0));
+                Assert.Equal(Cursors.SizeWE, window.Cursor);
+                Call(window, "ONAIRTime_MouseDown", window, new MouseEventArgs(MouseButtons.Left, 1, edge, 10, 0));
+                Call(window, "ONAIRTime_MouseMove", window, new MouseEventArgs(MouseButtons.Left, 0, edge - 20, 10, 0));
+                Assert.Equal(width - 20, window.Width);
+                Assert.Equal(location, window.Location);
             });
         }
 
